Reading and writing CD records does more work per record than the request needs. When a caller asks for a few fields and no relations, or relations and no fields, every member of the unwanted group is still looked up, on every record. Reading list members also allocates more than the known number of entries requires.

Make selective reads and writes cheap when one group is not wanted, and make list reads allocate only what they hold. Successful calls must give the same values in the same order. If fetching a list's entries or count fails, the item may keep its previous list.

Retrieve and Store are the two methods that run once per record, so whatever they do for members nobody asked for is multiplied by the size of the result. The waste has two sources. One is how unselected members are passed over, and the other is how list members are built when they are selected.

Selection first. Each member sits behind its own test of the form includeAll or Contains on an id string. With includeAll true that costs nothing worth mentioning, because the set is never consulted. With includeAll false, each test is a lookup in an ISet of strings, and for the usual hash-based set that means hashing the id. An empty requiredRelations can answer only no, yet the Tj test asks it, the Pi test asks it again, and the relations after them probably do the same.

Take a read with includeAll false, requiredFields holding only "Flag" and requiredRelations empty. At present Flag is read, the remaining field ids are tested, and then control falls straight from WhichCashGl into the relation tests, each of which returns false. With the new lines Retrieve checks requiredRelations.Count once, finds 0, and never enters the relation half. The item ends up identical, since those tests could not have selected anything.

The opposite request gains more, because there are far more fields than relations. With requiredFields empty and requiredRelations holding "Tj", the present code walks through all the field tests before it reaches the one relation that matters. Under the new code one look at requiredFields.Count skips that walk, and only the relation half runs. Store gains in the same way, because it is cut at the same point.

I split each method at the boundary between fields and relations rather than wrapping each half in an outer if. Wrapping would give the same behaviour but would push every member block one level deeper, which makes a large and noisy change out of a small idea. With private helpers, the public Retrieve and Store keep their exact signatures and become two guarded calls, while the member blocks stay at their present indentation.

I considered going further and stopping once as many members had matched as the set contains. That is fragile: a set may carry ids this mapping does not know, or use a comparer under which the count means something else, and it would need a counter in every block. Another route is to enumerate the set and dispatch on each id, but that bypasses the caller's comparer and makes the order of writes depend on the set. Checking for emptiness has neither problem.

Null handling has to stay as it is. The summary allows null sets when includeAll is true, so the new guards put includeAll on the left of the or, and Count is not touched in that case. When includeAll is false, a null requiredFields already fails with NullReferenceException on the first Contains, before any field is read; now it fails on Count, at the same stage. A null requiredRelations still fails only after the fields have been handled, because the relation guard comes second.

A non-empty set containing only unfamiliar ids is a case where nothing gets faster. Count is above zero, the half runs, every lookup says no, and nothing is selected. That is today's result, and I accept the cost because the mapping cannot tell such a set from a useful one without doing the lookups.

Now the lists. Tj and Pi start as an empty list and are filled one id at a time, even though RelationCount is fetched just before the loop. A List grows by doubling from 4, so a record with 9 Tj relations goes through backing arrays of 4, 8 and 16 slots, copies 4 and then 8 ids along the way, and keeps 7 unused slots. If the count is read first and passed as the capacity, the same 9 ids land in a single array of 9 with no copying. The loop still runs from 1 to relationCount inclusive, so the order is unchanged.

A count of 0 gives a capacity of 0, skips the loop and leaves an empty, non-null list, exactly as now. A negative capacity would throw where the present loop would simply not run; I assume RelationCount never returns a negative number, since it is a count, but that rests on the IMMD implementation and should be confirmed there. The capacity argument itself is fine, because TjCount already returns the result of RelationCount(1) as an int.

The repeating text fields have a milder form of the same problem. OneOffName, Description, LineTransNum and DiscountPercent each create an empty list and then call AddRange on what GetSubfieldArray returns. The first growth reserves at least 4 slots, so a single subfield occupies an array of 4. Handing the result to the List constructor copies it once into an array of its own length. Anything AddRange accepts, that constructor accepts too, so the call compiles whatever sequence type GetSubfieldArray declares.

One difference shows up only on failure. Today the fresh list is assigned before GetSubfieldArray or RelationCount is called, so an exception there leaves an empty list on the item. Afterwards the assignment happens once the call has returned, so the item keeps its earlier list. A caller that catches the exception and goes on using a reused item could notice this, which is why the task mentions it. An item that is half filled after an exception is not something to rely on either way, so I do not add code to reproduce the old state.

I leave the loops in Store alone. It already walks existing lists by index and allocates only when a member is null, and that replacement with an empty list is documented behaviour that callers may depend on. When requiredRelations is empty, Store does not normalise Tj or Pi today because their tests fail, and skipping the whole half has the same effect. With a relation selected, the normalising step still runs for that relation.

Tests should pin both the results and the saving. With a fake IMMD and a set that counts Contains calls, a read with an empty requiredRelations should make no lookups on that set and leave a preset Tj untouched, and Store should behave likewise. Null sets with includeAll true must still work, and a null set with includeAll false must still throw. For lists, a record with 9 Tj ids should come back in position order, with 0 ids as an empty list, and a repeating field should come back in subfield order.

@@ -24,10 +24,31 @@
 		/// Retrieve fills item from recordMMD. Because || short-circuits, neither set is touched
 		/// when includeAll is true, so the sets may then be null; when includeAll is false they
 		/// must be non-null. Members that are not selected keep whatever value item already held,
-		/// so a partial read into a reused item mixes old and new data.
+		/// so a partial read into a reused item mixes old and new data. An empty set selects
+		/// nothing, so its whole group is passed over after a single check of Count.
 		/// </summary>
 		public static void Retrieve(IMMD recordMMD, CD item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
 		{
+			// includeAll comes first in both checks, so a null set is still allowed when it is
+			// true.
+			if (includeAll || requiredFields.Count > 0)
+			{
+				RetrieveFields(recordMMD, item, includeAll, requiredFields);
+			}
+			
+			// Fields are always read before relations.
+			if (includeAll || requiredRelations.Count > 0)
+			{
+				RetrieveRelations(recordMMD, item, includeAll, requiredRelations);
+			}
+		}
+		
+		/// <summary>
+		/// RetrieveFields is the field half of Retrieve. It looks up every field id on its own, so
+		/// Retrieve calls it only when at least one field can be selected.
+		/// </summary>
+		private static void RetrieveFields(IMMD recordMMD, CD item, bool includeAll, ISet<string> requiredFields)
+		{
 			// Field Flag
 			if (includeAll || requiredFields.Contains(Fields.FlagId))
 			{
@@ -57,18 +78,17 @@
 			{
 				// A fresh list replaces any existing one, so repeated reads into the same item do
 				// not accumulate old entries.
-				item.OneOffName = new List<string>();
 				// GetSubfieldArray(2) returns all subfields of slot 2 in one call, and the list
-				// keeps them in that order.
-				item.OneOffName.AddRange(recordMMD.GetSubfieldArray(2));
+				// keeps them in that order. Passing them to the constructor sizes the list to fit
+				// instead of growing an empty one.
+				item.OneOffName = new List<string>(recordMMD.GetSubfieldArray(2));
 			}
 			
 			// Field Description
 			if (includeAll || requiredFields.Contains(Fields.DescriptionId))
 			{
 				// Description is rebuilt the same way from slot 3.
-				item.Description = new List<string>();
-				item.Description.AddRange(recordMMD.GetSubfieldArray(3));
+				item.Description = new List<string>(recordMMD.GetSubfieldArray(3));
 			}
 			
 			// Field Quantity
@@ -84,8 +104,7 @@
 			{
 				// LineTransNum is a repeating field at slot 5, so it is read into a new list as
 				// well.
-				item.LineTransNum = new List<string>();
-				item.LineTransNum.AddRange(recordMMD.GetSubfieldArray(5));
+				item.LineTransNum = new List<string>(recordMMD.GetSubfieldArray(5));
 			}
 			
 			// Field DiscountPercent
@@ -93,8 +112,7 @@
 			{
 				// DiscountPercent is a repeating field at slot 6 and stays a list of strings; no
 				// percent conversion happens here.
-				item.DiscountPercent = new List<string>();
-				item.DiscountPercent.AddRange(recordMMD.GetSubfieldArray(6));
+				item.DiscountPercent = new List<string>(recordMMD.GetSubfieldArray(6));
 			}
 			
 			// Field DiscountTransNum
@@ -207,24 +225,35 @@
 			{
 				item.WhichCashGl = recordMMD.GetFieldString(23, 0);
 			}
-			
+		}
+		
+		/// <summary>
+		/// RetrieveRelations is the relation half of Retrieve. It looks up every relation id on
+		/// its own, so Retrieve calls it only when at least one relation can be selected.
+		/// </summary>
+		private static void RetrieveRelations(IMMD recordMMD, CD item, bool includeAll, ISet<string> requiredRelations)
+		{
 			// Relation Tj
 			if (includeAll || requiredRelations.Contains(Relations.TjId))
 			{
+				// The count is read first so that the list gets its final capacity at once and
+				// does not grow while it is filled.
+				var relationCount = recordMMD.RelationCount(1);
 				// Relation lists are rebuilt from scratch in the same way as subfield lists.
-				item.Tj = new List<ulong>();
+				item.Tj = new List<ulong>(relationCount);
 				// Relation positions are 1-based and the upper bound is inclusive. If
 				// RelationCount(1) returns 3, GetRelation is called with 1, 2 and 3 and the list
 				// ends up with three ids. A count of 0 skips the loop and leaves an empty list.
-				var relationCount = recordMMD.RelationCount(1); for (int index = 1; index <= relationCount; index++) { item.Tj.Add(recordMMD.GetRelation(1, index)); }
+				for (int index = 1; index <= relationCount; index++) { item.Tj.Add(recordMMD.GetRelation(1, index)); }
 			}
 			
 			// Relation Pi
 			if (includeAll || requiredRelations.Contains(Relations.PiId))
 			{
-				// Pi uses relation number 2 with the same 1-to-count loop.
-				item.Pi = new List<ulong>();
-				var relationCount = recordMMD.RelationCount(2); for (int index = 1; index <= relationCount; index++) { item.Pi.Add(recordMMD.GetRelation(2, index)); }
+				// Pi uses relation number 2 with the same sizing and 1-to-count loop.
+				var relationCount = recordMMD.RelationCount(2);
+				item.Pi = new List<ulong>(relationCount);
+				for (int index = 1; index <= relationCount; index++) { item.Pi.Add(recordMMD.GetRelation(2, index)); }
 			}
 			
 			// Relation Inv
@@ -258,9 +287,29 @@
 		/// Store reverses Retrieve: it writes the selected members of item into recordMMD with the
 		/// same slot numbers and the same gate, so the sets may be null only when includeAll is
 		/// true. Store also changes item, because any selected list member that is null is replaced
-		/// by an empty list before writing.
+		/// by an empty list before writing. As in Retrieve, an empty set passes over its whole
+		/// group after a single check of Count.
 		/// </summary>
 		public static void Store(IMMD recordMMD, CD item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
+		{
+			// The guards match those in Retrieve, null sets included.
+			if (includeAll || requiredFields.Count > 0)
+			{
+				StoreFields(recordMMD, item, includeAll, requiredFields);
+			}
+			
+			// Fields are always written before relations.
+			if (includeAll || requiredRelations.Count > 0)
+			{
+				StoreRelations(recordMMD, item, includeAll, requiredRelations);
+			}
+		}
+		
+		/// <summary>
+		/// StoreFields is the field half of Store. Store calls it only when at least one field can
+		/// be selected.
+		/// </summary>
+		private static void StoreFields(IMMD recordMMD, CD item, bool includeAll, ISet<string> requiredFields)
 		{
 			// Field Flag
 			if (includeAll || requiredFields.Contains(Fields.FlagId))
@@ -429,6 +478,14 @@
 			{
 				recordMMD.PutField(23, 0, item.WhichCashGl);
 			}
+		}
+		
+		/// <summary>
+		/// StoreRelations is the relation half of Store. Store calls it only when at least one
+		/// relation can be selected.
+		/// </summary>
+		private static void StoreRelations(IMMD recordMMD, CD item, bool includeAll, ISet<string> requiredRelations)
+		{
 			
 			// Relation Tj
 			if (includeAll || requiredRelations.Contains(Relations.TjId))
